The filter of a synchronized collection can only be supplied when the collection is constructed. A view that lets the user switch criteria has to discard the whole collection and build another, which throws away every target, including those both filters accept. Callers should be able to read the current filter and replace it on a live collection, or drop it so that every source item is accepted. The contents should follow immediately, and items accepted before and after should keep their existing targets. Reevaluating a collection that currently has no source should do nothing instead of failing.

The filter lives in the protected field `m_dlgItemEvaluation`, which the constructor fills from its parameter. The field's own comment says null accepts every item, so both states are already meaningful, but there is no public way to move from one to the other. `Reevaluate` is the nearest thing on offer: it helps when the same delegate starts giving different answers, for example because it reads some outside state, but not when a caller wants a different delegate altogether.

A caller could work around this by passing a delegate that forwards to a variable and calling `Reevaluate` after changing it. That makes every caller invent the same indirection and remember the second step. Building a fresh collection is worse, since targets made by a factory may carry view state and would all be recreated. I prefer a public property, `ItemEvaluation`, over the existing field, whose setter stores the new delegate and then reevaluates.

The setter can lean on `Reevaluate` because that method already does the right comparison: it checks whether each source item is present, adds the ones that pass and are absent, removes the ones that fail and are present, and leaves the others alone. Clearing and refilling would give the same membership but lose the surviving targets. What stops me from reusing it as it stands is the outer test on `m_dlgItemEvaluation != null`: once the filter is dropped, the whole body is skipped and items hidden by the old filter stay hidden.

Take a collection that shares its items with a source of 1, 2, 3, 4 and a filter accepting even numbers, so it holds 2, 4. If the field became null today, `Reevaluate` would do nothing and the contents would remain 2, 4. With null treated as acceptance, 1 and 3 pass, are not found, and are added, giving 1, 2, 3, 4 when the source order is followed. If the filter is instead replaced by one accepting numbers above 2, then 1 is absent and rejected, 2 is removed, 3 is added and 4 is never touched, giving 3, 4.

Removing that outer test exposes the loop to a null `SourceCollection`. An unfiltered collection with no source returns quietly at present, and it must keep doing so, so a guard on the source comes first. The guard also covers the filtered case, where enumerating a null source fails with a `NullReferenceException` today. That matters for the new property too: choosing a filter while no source is bound should simply store it for later. Code that rebinds to a source probably refills through the same field, so the stored filter should then apply.

For unfiltered collections that already hold all their source items, `Reevaluate` now walks the source but finds every item present, so the result is the same. I also compute the filter's answer once per item in the loop. The present code asks twice whenever the first condition fails, which is wasteful and could be inconsistent if the delegate's answer depends on changing state. `AddItemForSourceItem` probably applies the filter again for itself, and I leave that alone.

In the setter I skip the work when the same delegate is assigned, because `Reevaluate` remains the way to say that an unchanged filter has new answers. I also return early under `m_bDoNotSynchronize`, since such a collection should not react. The constructor keeps writing the field directly, as there is nothing to bring in line at that point. One limit stays: presence is judged per item, so a source holding 5 twice in shared mode gets only one 5 back after being filtered out and readmitted, because `Contains` is already true for the second.

Tests should pin the two replacements above, and check in factory mode that a target accepted by both filters is the same instance afterwards and that the factory is not called for it. They should also assign null after a filter, assign the same delegate and see no change, and both reevaluate and assign a filter with no source bound, expecting no exception.

@@ -6,7 +6,8 @@
  * then dispose or finalize it. The source is bound either directly or by a property name on an
  * owner object, and a PropertyChanged for that name rebinds it. Every internal edit opens
  * m_bModificationsAllowed around the change, because OnCollectionChanged throws for any change
- * made while it is closed.
+ * made while it is closed. The filter can be replaced on a live collection, whose contents then
+ * follow the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,27 @@
         /// Filter deciding which source items get a target. Null accepts every item.
         /// </summary>
         protected ItemEvaluationDelegate<T> m_dlgItemEvaluation;
+        /// <summary>
+        /// The filter in use. Assigning a different one, or null to accept every item, brings the
+        /// contents in line at once. Items accepted both before and after keep their targets. Call
+        /// Reevaluate instead when the same filter starts giving other answers.
+        /// </summary>
+        public ItemEvaluationDelegate<T> ItemEvaluation
+        {
+            get { return m_dlgItemEvaluation; }
+            set
+            {
+                if(m_dlgItemEvaluation != value)
+                {
+                    m_dlgItemEvaluation = value;
+
+                    if(m_bDoNotSynchronize)
+                        return;
+
+                    Reevaluate();
+                }
+            }
+        }
 
         /// <summary>
         /// Optional cleanup called for removed targets instead of disposing them. When it is set,
@@ -258,6 +280,7 @@
                 m_bRecycleSourceItems = false;
             }
 
+            // The field is set directly because there are no contents to bring in line yet.
             m_dlgItemEvaluation = _dlgItemEvaluation;
 
 
@@ -615,27 +638,26 @@
         /// <summary>
         /// Brings the contents in line with the filter after its answers change. An item that now
         /// passes but is absent is added at its ordered place, and one that now fails but is
-        /// present is removed; all others are left alone. Without a filter nothing happens.
+        /// present is removed; all others are left alone. Without a filter every item passes, and
+        /// without a source nothing happens.
         /// </summary>
         public virtual void Reevaluate()
         {
-            if(m_dlgItemEvaluation != null)
-            {
-                foreach(T refItem in SourceCollection)
-                {
-                    bool bFound = m_bRecycleSourceItems ? Contains((U)(object)refItem) : m_mapSourceToTargetItems.ContainsKey(refItem);
-
-                    if(m_dlgItemEvaluation(refItem) && !bFound)
-                    {
-                        AddItemForSourceItem(refItem);
-                    }
-                    else if(!m_dlgItemEvaluation(refItem))
-                    {
-                        if(bFound)
-                        {
-                            RemoveItemForSourceItem(refItem);
-                        }
-                    }
+            if(SourceCollection == null)
+                return;
+
+            foreach(T refItem in SourceCollection)
+            {
+                bool bFound = m_bRecycleSourceItems ? Contains((U)(object)refItem) : m_mapSourceToTargetItems.ContainsKey(refItem);
+                bool bAccepted = m_dlgItemEvaluation == null || m_dlgItemEvaluation(refItem);
+
+                if(bAccepted && !bFound)
+                {
+                    AddItemForSourceItem(refItem);
+                }
+                else if(!bAccepted && bFound)
+                {
+                    RemoveItemForSourceItem(refItem);
                 }
             }
         }
